The review tab's three menu entries are described in three separate places. Prepare hard-codes each Id and caption. The SelectedMenu setter repeats the same Id literals in a chain of checks. Three one-line private wrappers each forward one fixed command. Adding, renaming or reordering a tab means changing all three places in step, and a missed Id fails silently: the menu changes but no list loads. Each tab's Id, caption and load command should be defined once, in one spot. The visible menu, its order and what each entry loads must stay exactly as they are.

Today the link between a menu entry and the list it loads is spread over three parts of the class. Prepare builds a List of ComboBoxListItem with three literal pairs: "0" with 待审核, "1" with 审核不通过, "2" with 审核通过. The SelectedMenu setter then compares _selectedMenu.Id against the same three literals, one after another. Each match calls refreshNewItems, refreshDeniedItems or refreshApprovedItems. Each of those wrappers does nothing but call refreshItems with one TreatProcEvent constant.

So one fact, "tab 1 shows the denied estimates", is written three times in three forms: an Id literal in Prepare, a matching literal in the setter, and a wrapper whose name stands for the command.

This layout is fragile, and the comment on the setter admits it. It warns that the Ids must match the entries built in Prepare, and that any other Id sets the menu without loading anything. If someone adds a fourth tab in Prepare and forgets the setter, the combo box shows the entry but selecting it does nothing. No error appears, even though WaitCursor.Show has already run. Renumbering an Id in one place and not the other fails in the same quiet way. The wrappers add nothing of their own. They only carry a name, and they make the dispatch harder to read.

I want one description of the menu, holding each entry's Id, caption and load command. Prepare builds Menus from it, and the setter looks the command up in it. Then a new tab is one new row, and an Id cannot have a caption without a command.

For the shape I use a small private nested class with three auto-properties: Id, Display and Command. I keep a static readonly array of three instances, written in object-initializer form like the ComboBoxListItem literals already in Prepare. I considered a Dictionary from Id to command. It still leaves the captions in Prepare, so only half the duplication goes. A switch statement in the setter would replace the if-chain but keep the Id literals in two places. Value tuples would be shorter, but I don't know which language version the project builds with, and a plain class is safe on any of them.

Another option is to put the command itself into ComboBoxListItem.Id and dispatch on it directly. That would change the Ids that the view and other code probably bind to or compare, so I keep the Ids "0", "1" and "2" as they are.

The array holds the entries in the same order Prepare uses now. That matters because DoRefresh assigns Menus[0], and SelectedMenuIndex indexes _menus by position. Both depend on "0"/待审核 staying first, "1" second and "2" third. Prepare becomes a loop over the table that creates one ComboBoxListItem per row with the same Id and Display, then assigns Menus once as before. The result is still a fresh List of three items, so the Menus setter raises its notification exactly as today. It still selects nothing, and no list loads until an entry is chosen.

For the lookup I add a private static helper that takes an Id and returns the matching Command, or null when no row has that Id. The setter keeps its first steps unchanged: it stores the value, notifies, returns early on null and shows the wait cursor. Then it asks the helper for the command and calls refreshItems only when the answer is not null. An unknown Id still sets the menu without loading anything, as the old comment described. I rewrite that comment so it points to the table instead of to a matching set of literals in Prepare.

One detail is how I compare. The old code calls _selectedMenu.Id.Equals("0"), so a ComboBoxListItem with a null Id throws a NullReferenceException in the setter. I keep that behaviour by calling Equals on the incoming Id rather than on the table's Id. A null Id still throws at the same point, and nobody gets a silent no-op where an exception used to be. I won't change this unasked.

The old chain used three separate ifs, not else-if. With three distinct Ids at most one of them could match, so returning on the first hit gives the same single dispatch.

Two examples show the behaviour before and after. Suppose the view sets SelectedMenuIndex to 1 after Prepare. Today _menus[1] is the item with Id "1", the second if matches, and refreshDeniedItems calls refreshItems(TreatProcEvent.GetDeniedEstis). After the change _menus[1] is still the item with Id "1", built from the second row. The helper returns that row's Command, TreatProcEvent.GetDeniedEstis, and refreshItems receives the same string. Now suppose some caller assigns a ComboBoxListItem with Id "3". Today none of the three ifs match, nothing loads, and SelectedMenu is "3". After the change the helper returns null, the guard skips refreshItems, and the outcome is identical.

Everything after the dispatch stays as it is. refreshItems, the background task, the dispatcher hand-off, the rebuild of Items and the restore of SelectedItem by Id all run exactly as before. I am not touching them because the duplication lives only in how the command is picked.

The three wrapper methods go away completely. They are private, so no other class can call them, and their only callers were the three ifs I replace. The refreshItems summary above them still describes that method correctly and needs no change. The header comment says that choosing an entry sends a matching command. I reword it to say the pairing comes from the single table that Prepare also reads, because that is now the reason the match holds. I also update the summary on Prepare to say the entries come from the table and keep its order, and I keep its point that nothing is selected.

The table is static, and its initializer reads TreatProcEvent.GetEstisForReview, GetDeniedEstis and GetApprovedEstis when the class is initialized. Those names are used as static members of TreatProcEvent, so they are probably constants or static fields. Reading them once at type initialization should give the same strings the wrappers read on each call. If any of them turned out to be computed per call, it would still have to be checked, but nothing in how they are used here suggests that.

A test should pin down that Prepare produces exactly three items with Ids "0", "1", "2" and captions 待审核, 审核不通过, 审核通过, in that order. It should also check that assigning each of those items to SelectedMenu dispatches a TreatProcEvent with the matching command. An Id missing from the table should dispatch nothing while SelectedMenu still reports the assigned item, and a null SelectedMenu should return before any dispatch. DoRefresh after Prepare should still end up requesting GetEstisForReview.

@@ -1,7 +1,9 @@
 /*
  * Shows estimates for review in a list whose contents depend on which of three menu entries is
- * chosen. Prepare builds the entries. Choosing one, through SelectedMenu, SelectedMenuIndex or
- * DoRefresh, sends a matching TreatProcEvent command on a background task. The results are applied
+ * chosen. Each entry's Id, caption and TreatProcEvent command are defined once, in a single menu
+ * table; Prepare builds the entries from it. Choosing one, through SelectedMenu, SelectedMenuIndex
+ * or DoRefresh, looks up that entry's command in the same table and sends it on a background task.
+ * The results are applied
  * on the UI dispatcher, which replaces Items and restores the selection by Id. Prepare must run
  * before DoRefresh or SelectedMenuIndex, since both index into Menus.
  */
@@ -35,20 +37,6 @@
         }
 
         #region base methods
-
-        private void refreshNewItems()
-        {
-            refreshItems(TreatProcEvent.GetEstisForReview);
-        }
-
-        private void refreshDeniedItems()
-        {
-            refreshItems(TreatProcEvent.GetDeniedEstis);
-        }
-        private void refreshApprovedItems()
-        {
-            refreshItems(TreatProcEvent.GetApprovedEstis);
-        }
 
         /// <summary>
         /// Runs the dispatch on a thread-pool task so the window stays responsive. It hands the
@@ -143,6 +131,39 @@
         }
         #region menu
 
+        /// <summary>
+        /// One row of the review menu: the Id and caption shown in the combo box together with the
+        /// TreatProcEvent command that loads its list.
+        /// </summary>
+        private sealed class ReviewMenuEntry
+        {
+            public string Id { get; set; }
+            public string Display { get; set; }
+            public string Command { get; set; }
+        }
+
+        /// <summary>
+        /// The single definition of the menu. Prepare builds Menus from these rows in this order,
+        /// and SelectedMenu looks the command up here, so the two cannot drift apart. DoRefresh and
+        /// SelectedMenuIndex rely on the order, with the pending list first.
+        /// </summary>
+        private static readonly ReviewMenuEntry[] ReviewMenuEntries =
+        {
+            new ReviewMenuEntry { Id = "0", Display = "待审核", Command = TreatProcEvent.GetEstisForReview },
+            new ReviewMenuEntry { Id = "1", Display = "审核不通过", Command = TreatProcEvent.GetDeniedEstis },
+            new ReviewMenuEntry { Id = "2", Display = "审核通过", Command = TreatProcEvent.GetApprovedEstis },
+        };
+
+        /// <summary>
+        /// Returns the load command of the row with the given Id, or null when no row has that Id.
+        /// </summary>
+        private static string findCommand(string id)
+        {
+            foreach (var entry in ReviewMenuEntries)
+                if (id.Equals(entry.Id)) return entry.Command;
+            return null;
+        }
+
         private IList<ComboBoxListItem> _menus;
 
         public IList<ComboBoxListItem> Menus
@@ -166,11 +187,10 @@
                 // Clearing the selection stops here without a load.
                 if (_selectedMenu == null) return;
                 WaitCursor.Show();
-                // Ids "0", "1" and "2" must match the entries built in Prepare; any other Id sets
-                // the menu without loading anything.
-                if (_selectedMenu.Id.Equals("0")) refreshNewItems();
-                if (_selectedMenu.Id.Equals("1")) refreshDeniedItems();
-                if (_selectedMenu.Id.Equals("2")) refreshApprovedItems();
+                // The command comes from the menu table; an Id that has no row there sets the
+                // menu without loading anything.
+                var cmd = findCommand(_selectedMenu.Id);
+                if (cmd != null) refreshItems(cmd);
             }
         }
 
@@ -188,17 +208,14 @@
         #region operations
 
         /// <summary>
-        /// Only fills Menus; the Menus setter selects nothing, so no list loads until a menu entry
-        /// is chosen.
+        /// Only fills Menus, one entry per row of the menu table and in its order; the Menus setter
+        /// selects nothing, so no list loads until a menu entry is chosen.
         /// </summary>
         public void Prepare()
         {
             var menus = new List<ComboBoxListItem>();
-            menus.Add(new ComboBoxListItem { Id = "0", Display = "待审核" });
-
-            menus.Add(new ComboBoxListItem { Id = "1", Display = "审核不通过" });
-
-            menus.Add(new ComboBoxListItem { Id = "2", Display = "审核通过" });
+            foreach (var entry in ReviewMenuEntries)
+                menus.Add(new ComboBoxListItem { Id = entry.Id, Display = entry.Display });
 
             Menus = menus;
         }
